A cube subset proxy, and the collection of cube subsets, both keep the cube they belong to, but neither hands it out. A caller holding one of them cannot get back to its cube. Both should expose the owning cube.

CubeSubset receives a Cube in its constructor and keeps it in the private field cube. It uses the field only when it builds ReferencedCubeMembers on the first read of Members. CubeSubsets stores the same cube and passes it into every CubeSubset it creates in CreateProxyItem and NewItem. Dimensions are already reachable: CubeSubset has a public Dimension property, and a cube dimension's Subsets is probably built with new CubeSubsets(cube, this, ...). The cube is the one piece of this context that is held but never surfaced, so code that reaches a subset through a dimension cannot navigate back up to its cube.

The simplest fix is a read-only public Cube property on each class that returns the stored field. On CubeSubset it follows the pattern of the existing Dimension getter and calls ValidateItem() first, so a discarded or deleted subset behaves the same whether Dimension or Cube is read. I type the property as the Cube proxy class, the same type as the field, rather than as an API interface. That way no cast can fail and callers get the same proxy instance that the member proxies were built with. I leave the COM interfaces alone, because changing _CubeSubset or _CubeSubsets would change the COM contract. The new properties are .NET-side additions only.

On CubeSubsets I do not call ValidateItem, since no collection member in this class does so. It returns the constructor argument directly. The field is null when the proxy was built through CubeSubset's single-argument constructor, and in that case Cube returns null, just as Dimension does for the same object. Nothing existing changes: Members, Dimension, the events and the constructors keep their behaviour, and the fields stay private or protected.

Take a CubeSubsets built as new CubeSubsets(c, d, api). Today neither it nor any item from its indexer offers a way to reach c. Afterwards, collection.Cube returns c, and so does the Cube property of an item from NewItem("x"), cast to CubeSubset. A test should check that both return the same instance passed to the collection constructor, and that reading Cube on an item from NewItem gives that instance as well.

@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// The cube this subset belongs to; the same proxy the cube member proxy is built with.
+        /// </summary>
+        public Cube Cube
+        {
+            get
+            {
+                ValidateItem();
+                return cube;
+            }
+        }
+
+        /// <summary>
         /// The cube member proxy is built on first read with the cube and the dimension. Later
         /// reads point it at the current wrapped members, in the same way as Subset.Members.
         /// </summary>
@@ -556,6 +568,15 @@
             get { return (selroTo.Api.CubeSubsets)base.WrappedObject; }
             set { base.WrappedObject = value; }
         }
+
+        /// <summary>
+        /// The cube passed to every CubeSubset proxy created by this collection.
+        /// </summary>
+        public Cube Cube
+        {
+            get { return cube; }
+        }
+
         #region Events
         protected override selroTo.Api.NotifyCollectionHandler<selroTo.Api.CubeSubsetsArray> CreateThunk(obneDor.NotifyCubeSubsetsCollectionHandler h)
         {
